The voucher list can only be sorted by one column. Asking for fiscal year, then period, then voucher number silently gives the default order, and rows that share the sort value come back in no fixed order, so paging can repeat or miss some. Let orderBy take a comma-separated list of columns, each optionally followed by asc or desc; entries without one use orderDir, and unknown or repeated entries are ignored. Rows still tied should be arranged by the voucher's identifying columns. Keep today's defaults, and report the leading column and direction.

ListarAsync treats orderBy as the name of exactly one column. It compares the whole text against the view's columns, ignoring case, and takes the matching column if there is one. Otherwise it falls to Folio, then Fecha, then POLIZA, then whatever column comes first. The direction is a single value derived from orderDir, and the statement ends up with one ORDER BY column and one direction. That is all the sorting the list can express today.

Journal vouchers are naturally read by year, then period, then number, and one column cannot say that. What makes it awkward is how the request fails: a text such as "SHOrder, BSOrder" equals no column name, so the code quietly picks the default. The caller does get the applied column back and could notice, but there is no way to ask for what was meant.

The second problem sits in the same clause. OFFSET and FETCH cut a page out of an ordering, and SQL Server promises nothing about the relative order of rows that compare equal. Sorting by Fecha means that every voucher of one day is a tie. If a page boundary falls inside that day, two separate requests may arrange the tied rows differently, and then one row can show on both pages while another shows on neither. The total stays right, which makes the gap hard to spot.

Both needs have the same answer, an ordering made of several terms, so I resolve them together. ResolverOrden turns orderBy and orderDir into a list of column and direction pairs, and ListarAsync joins that list into the clause. The tie-breakers are just more entries at the end of the list, so there is no separate mechanism for them.

I considered new parameters on ListarAsync, say a second column and a second direction. That only moves the limit from one to two and lengthens a parameter list that is already long. A comma-separated orderBy fits in the existing string, and a plain column name remains valid input with the same leading sort. Anyone who passes one column today needs to change nothing.

Take a view with Id, Fecha, SHOrder, BSOrder and POLIZA, and a request with orderBy "SHOrder desc, BSOrder desc, POLIZA" and orderDir "ASC". Under the present lines no column equals that text and Folio does not exist, so the result is ORDER BY Fecha ASC. Under the new lines it becomes [SHOrder] DESC, [BSOrder] DESC, [POLIZA] ASC, [Id] DESC, and the page reports SHOrder and DESC as the applied sort.

For an ordinary request on the same view, orderBy "Fecha" with orderDir " desc ", the present clause is Fecha DESC. The new one is [Fecha] DESC, [Id] DESC, [POLIZA] DESC. The leading sort and the reported values are the same as before. Only the rows that share a date are affected, and those had no guaranteed order to preserve.

The tie-breakers are Id, POLIZA and Folio, each used only when the view has it and it is not already in the list. They follow the direction of the leading term, because someone who sorts dates from newest to oldest most likely expects higher ids first within a day. I did think of appending every column of the view, which would separate more rows, but some SQL Server types cannot be sorted, and one such column would break the entire listing. The honest limit is that rows equal in all the identifying columns, such as several lines of one voucher, can still tie. The comment says so.

Repeated columns need care, because SQL Server rejects an ORDER BY that names the same column twice. A request like "Fecha, fecha desc" would otherwise turn into an error, and so would a request for POLIZA once POLIZA is added again to break ties. AgregarOrden therefore skips a column that is already in the list, comparing without case, and the first mention wins. It also skips names the view does not have, which matches the present tolerance for an unknown column.

Splitting off the direction has a small trap: a column name may contain a space. SepararDireccion first checks whether the full term is a column and only then looks at the last word, and it treats that word as a direction only when it is ASC or DESC in any case. In the same spirit, if the whole orderBy text matches a column it is kept as one term, so a name that contains a comma still resolves as it does now. A term such as "Fecha up" matches nothing and is ignored.

Names with spaces also matter once the clause is written. The present statement places the column name bare in the ORDER BY, so a column called Fecha Alta would match the request and then produce invalid SQL. I put each name in brackets when joining the terms, which makes those columns sortable too. The names still come from the view's own column list, while the request text serves only for matching and for choosing between two fixed direction words.

The default path keeps its meaning. When no requested term survives, the candidates Folio, Fecha and POLIZA are tried in that order with the general direction, and then the first column of the view. A failed term does not pass on its own direction: "Foo desc" with orderDir "ASC" gives the default column ascending. The last step calls cols.First(), as the present expression does, so it relies on the list having at least one name, which probably is assured before this point.

Callers will notice a few differences. Spaces around a name no longer cause the fallback, "Fecha desc" in orderBy is now understood, and lists are honoured. PolizasPagina still receives one column and one direction, now the first pair of the list, so a grid that marks the sorted header should keep working. A screen that wants to mark secondary columns would need more than that, and I leave it out. ColumnasAsync is also called elsewhere with a connection and a name, and nothing here touches it.

A test should pin down the resolved clause for the two requests above, for an empty orderBy, for an unknown column with orderDir "DESC", and for a repeated column. It should also cover a column name with a space, with and without a direction after it. Against a real database, the useful check is to load many vouchers with one date, walk all pages sorted by Fecha, and confirm that each Id appears exactly once, with one row per Id in the data.

@@ -4,7 +4,9 @@
  * whatever columns the view exposes. ListarAsync and DetalleAsync each open their own connection
  * and call ColumnasAsync first. An empty column list is treated as the view being absent, so they
  * return null or a SinVista status instead of throwing. ListarAsync runs one batch that returns a
- * filtered, sorted page plus the filtered row count. PendientesDeSincronizarAsync does not use the
+ * filtered, sorted page plus the filtered row count. The sort can name several columns, and the
+ * columns that identify a voucher are appended to break ties, so that pages do not overlap when
+ * many rows share the sort value. PendientesDeSincronizarAsync does not use the
  * view and returns queue ids that have no matching ledger entry.
  */
 using Dapper;
@@ -39,8 +41,81 @@
         public static bool TieneColumna(List<string> cols, string name) =>
             cols.Any(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
 
+        // ---- Orden del listado: terminos "columna [ASC|DESC]" separados por comas ----
+        // Candidatos cuando ningun termino pedido existe, y columnas que deshacen los empates.
+        // En ambos casos solo cuentan las que la vista expone.
+        private static readonly string[] OrdenPorDefecto = { "Folio", "Fecha", "POLIZA" };
+        private static readonly string[] OrdenDesempate = { "Id", "POLIZA", "Folio" };
+
+        /// <summary>
+        /// Turns the requested sort into view columns with a direction each. The result is never
+        /// empty and names no column twice; its first entry is the leading sort.
+        /// </summary>
+        private static List<(string Columna, string Direccion)> ResolverOrden(
+            List<string> cols, string orderBy, string orderDir)
+        {
+            // The general direction is DESC only when orderDir trims and uppercases to DESC:
+            // " desc " gives DESC, while null or anything else gives ASC.
+            string general = (orderDir?.Trim().ToUpperInvariant() == "DESC") ? "DESC" : "ASC";
+            var orden = new List<(string Columna, string Direccion)>();
+
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                // A text that is itself a column name stays whole, even if it holds a comma.
+                string[] terminos = TieneColumna(cols, orderBy)
+                    ? new[] { orderBy }
+                    : orderBy.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+                foreach (string termino in terminos)
+                {
+                    var (nombre, direccion) = SepararDireccion(cols, termino, general);
+                    AgregarOrden(orden, cols, nombre, direccion);
+                }
+            }
+
+            // Ningun termino valido: primer candidato por defecto, si no la primera columna
+            if (orden.Count == 0)
+            {
+                string columna = OrdenPorDefecto.FirstOrDefault(n => TieneColumna(cols, n)) ?? cols.First();
+                AgregarOrden(orden, cols, columna, general);
+            }
+
+            // Tie-breakers follow the leading direction. Rows equal in all of these columns, such
+            // as several lines of one voucher, can still tie.
+            string principal = orden[0].Direccion;
+            foreach (string nombre in OrdenDesempate)
+                AgregarOrden(orden, cols, nombre, principal);
+            return orden;
+        }
+
+        // The last word counts as a direction only when it is ASC or DESC and the full term is not
+        // a column name, so a column whose name contains spaces can still be requested.
+        private static (string Nombre, string Direccion) SepararDireccion(
+            List<string> cols, string termino, string general)
+        {
+            int corte = termino.LastIndexOf(' ');
+            if (corte < 0 || TieneColumna(cols, termino))
+                return (termino, general);
+            string sufijo = termino.Substring(corte + 1).ToUpperInvariant();
+            return sufijo == "ASC" || sufijo == "DESC"
+                ? (termino.Substring(0, corte).TrimEnd(), sufijo)
+                : (termino, general);
+        }
+
+        // Unknown columns are ignored, and so are repeated ones, because SQL Server rejects an
+        // ORDER BY that names the same column twice.
+        private static void AgregarOrden(
+            List<(string Columna, string Direccion)> orden, List<string> cols, string nombre, string direccion)
+        {
+            string? columna = cols.FirstOrDefault(c => c.Equals(nombre, StringComparison.OrdinalIgnoreCase));
+            if (columna is null || orden.Any(o => o.Columna.Equals(columna, StringComparison.OrdinalIgnoreCase)))
+                return;
+            orden.Add((columna, direccion));
+        }
+
         // ---- Listado dinamico server-side: filtros sobre las COLUMNAS REALES de la vista,
-        // ORDER BY sobre una columna existente y paginacion OFFSET/FETCH, mas el total filtrado.
+        // ORDER BY sobre columnas existentes y paginacion OFFSET/FETCH, mas el total filtrado.
+        // orderBy admite varias columnas ("SHOrder desc, BSOrder desc, POLIZA"); las que no
+        // indican direccion usan orderDir.
         public static async Task<PolizasPagina?> ListarAsync(
             string connectionString,
             DateTime?    fechaIni,
@@ -132,20 +207,14 @@
                 parameters.Add("concepto", $"%{concepto}%");
             }
             
-            // Construccion del ORDER BY: columna pedida si existe, si no los candidatos por defecto
-            string orderByField = string.IsNullOrWhiteSpace(orderBy) || !cols.Any(c => c.Equals(orderBy, StringComparison.OrdinalIgnoreCase))
-                ? (cols.FirstOrDefault(c => c.Equals("Folio", StringComparison.OrdinalIgnoreCase))
-                   ?? cols.FirstOrDefault(c => c.Equals("Fecha", StringComparison.OrdinalIgnoreCase))
-                   ?? cols.FirstOrDefault(c => c.Equals("POLIZA", StringComparison.OrdinalIgnoreCase))
-                   ?? cols.First())
-                : cols.First(c => c.Equals(orderBy, StringComparison.OrdinalIgnoreCase));
-            
-            // orderByField is always one of the view's own column names, so the caller's orderBy
-            // text is never copied into the SQL. An unknown or empty orderBy falls back to Folio,
-            // then Fecha, then POLIZA, then the first column. The direction is DESC only when
-            // orderDir trims and uppercases to DESC: " desc " gives DESC, while null or anything
-            // else gives ASC.
-            string direction = (orderDir?.Trim().ToUpperInvariant() == "DESC") ? "DESC" : "ASC";
+            // Construccion del ORDER BY: columnas pedidas que existen, si no los candidatos por
+            // defecto, y al final las columnas de desempate
+            var orden = ResolverOrden(cols, orderBy, orderDir);
+            
+            // Every name in orden is one of the view's own column names, so the caller's orderBy
+            // text is never copied into the SQL. The brackets allow names with spaces.
+            string orderByClause = string.Join(", ", orden.Select(o => $"[{o.Columna}] {o.Direccion}"));
+            var (orderByField, direction) = orden[0];
             
             // OFFSET/FETCH depends on the ORDER BY above; offset counts skipped rows, so page 3
             // with 20 rows per page uses offset 40 and size 20. SQL Server rejects a negative
@@ -157,7 +226,7 @@
             string sql = $@"SELECT * 
                         FROM {VistaPolizas} 
                         {whereClause}
-                        ORDER BY {orderByField} {direction}
+                        ORDER BY {orderByClause}
                         OFFSET @offset ROWS FETCH NEXT @size ROWS ONLY;
                         
                         SELECT COUNT(*) FROM {VistaPolizas} {whereClause};";
@@ -171,8 +240,8 @@
             var page = (await multi.ReadAsync()).ToList();
             int total = await multi.ReadSingleAsync<int>();
             
-            // The applied sort column and direction are returned because they can differ from the
-            // requested orderBy and orderDir.
+            // The leading sort column and its direction are returned because they can differ from
+            // the requested orderBy and orderDir; further columns and tie-breakers are not reported.
             return new PolizasPagina(cols, page, total, orderByField, direction);
         }
 
